A promotion record carries each of its two dates twice: PromotionDate with PromotionDateHijri, and PositingDate with PositingDateHijri. The Hijri values are free text, and nothing checks that they are well formed or that they name the same day as their Gregorian partner. A mistyped or stale Hijri date is therefore accepted and stored beside a correct Gregorian one, and the two sources then disagree.

Model validation should reject a Hijri date that is not written as day/month/year, or that names a different day. An empty Hijri value should stay allowed.

Today PromotionModel uses data annotations only. EmployeeCode, PromotionReasonCode and PromotionDate are marked Required, and PromotionDate carries a DisplayFormat of dd/MM/yyyy. PromotionDateHijri and PositingDateHijri are plain strings with no attributes. The comment on PromotionDateHijri says plainly that there is no check that it names the same day as PromotionDate. PositingDate and PositingDateHijri sit side by side in the same way, with no comment and no check. Any validation pass over the model therefore looks at the Hijri strings not at all.

The cause is structural. A per-property attribute sees one value at a time, and this rule needs two: a Gregorian DateTime? and a Hijri string. Anything that compares properties has to run at object level. Data annotations already offer that through IValidatableObject, and System.ComponentModel.DataAnnotations is already imported. Both Validator.TryValidateObject and ASP.NET Core model binding call Validate once the attribute checks pass, so implementing that interface brings the new rule into the same flow as the Required messages callers already receive.

I considered a custom ValidationAttribute placed on each Hijri property, naming its partner property. That works, but it takes a new attribute class in another file, plus reflection to read the partner property. The task concerns this model alone, and both pairs live here, so a Validate method in the class is the smaller and more direct choice. I also considered dropping the Hijri strings and deriving them from the DateTime values. That would change what is stored and sent, and other code almost certainly fills and reads those strings. So the strings stay as they are, and they are checked, not replaced.

The format comes from the file itself. PromotionDate is shown and edited as day/month/year, so the Hijri text is read in the same order with '/' as the separator. I split on the separator and insist on exactly three parts. Each part is parsed with NumberStyles.None and the invariant culture, which rejects signs, spaces and thousands separators, and leading zeros are optional. Day must lie between 1 and 30, since no Hijri month is longer. Month must lie between 1 and 12, and year must be at least 1. I trim the whole string but not each part, so "21 / 07 / 1442" is rejected rather than guessed at.

There is more than one Hijri calendar. .NET ships UmAlQuraCalendar, which follows the observed tables, and HijriCalendar, which is arithmetic and can differ by a day. I do not know which one the people entering these dates use, and rejecting good data on that ground would be worse than the gap I am closing. So the text is accepted if it names the same day under either calendar. The check is still strict enough to catch wrong months, wrong years, swapped fields and dates left over from an earlier promotion.

Both calendars have a limited range. UmAlQuraCalendar covers only about 1900 to 2077, and GetYear throws ArgumentOutOfRangeException outside its MinSupportedDateTime and MaxSupportedDateTime. The comparison helper therefore checks the range first and, outside it, reports that the calendar does not match. A date beyond both ranges can then never agree and is flagged, which is better than an exception leaking out of validation. I compare against gregorianDate.Value.Date, so a time part on the DateTime does not matter.

Empty rules matter here. A null or whitespace Hijri string is allowed, because the property has never been required and many records probably leave it blank. If the Hijri text is present but the Gregorian date is null, I still check the format, but I cannot check agreement. For PromotionDate that case does not reach Validate, because the Required attribute fails first and the validator stops before object-level rules. For PositingDate, which is optional, a lone Hijri value that is well formed passes, and I leave deciding whether that should be an error for another day.

Each failure is its own ValidationResult with member names. A format error names only the Hijri property. A mismatch names both the Hijri and the Gregorian property, so a form can highlight both fields. Validate yields at most one result per pair, so a bad format never also reports a mismatch.

The messages are plain English built with nameof, for example "PromotionDateHijri does not name the same day as PromotionDate." The existing messages come from PromotionRes, but that class probably has no entries for these cases yet. Referring to a resource property that may not exist would not compile, so plain text is the safe choice now. It can move into PromotionRes once entries are added there.

Here is an example. PromotionDate is 5 March 2021. Under the Umm al-Qura calendar that day is 21 Rajab 1442, which is 21/07/1442. Today "21/07/1442", "21/08/1442" and "1442/07/21" all pass validation untouched. With the change, "21/07/1442" and "21/7/1442" pass. "21/08/1442" fails with the mismatch message on PromotionDateHijri and PromotionDate. "1442/07/21" fails with the format message, because its first part, 1442, is not a valid day. A PositingDateHijri of "" with any PositingDate passes before and after.

This is a change callers will notice. Any caller running model validation on a PromotionModel can now get errors for PromotionDateHijri and PositingDateHijri where it got none before. Nothing else changes. No property is renamed or retyped, serialization is untouched, because the new members are methods and one private constant, and SalaryDetailOldModel's Promotion back-reference still compiles as it does now. The class gains the interface IValidatableObject, which only adds to its shape.

Beyond the class declaration, some comments now need fixing. The PromotionDateHijri summary states that there is no check, which becomes false, so it is rewritten. The PromotionDate summary gains a line about its Hijri partner. PositingDate and PositingDateHijri get short summaries that state the same rule. The imports gain System.Collections.Generic for IEnumerable and System.Globalization for the calendars, CultureInfo and NumberStyles. The existing fully qualified ICollection stays valid.

A test should pin down several cases. A matching Umm al-Qura date passes, and the same date without leading zeros passes. A date off by one month fails with both member names. Malformed text, with two parts, letters, or day 31, fails with only the Hijri member name. Empty or whitespace Hijri text passes. A missing PromotionDate yields only the Required error. A PositingDate far outside the Umm al-Qura range produces a result and no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Models.Base;
 using Models.Personal.Resources.Funcations.HumanResource;
@@ -6,7 +8,7 @@
 
 namespace Models.Personal.PersonalApi
 {
-    public class PromotionModel
+    public class PromotionModel : IValidatableObject
     {
         public int? PromotionCode { get; set; }
         /// <summary>
@@ -29,7 +31,7 @@
         public string PromotionReasonName { get; set; } 
         /// <summary>
         /// PromotionDate is required. It is shown and edited as day/month/year, for example
-        /// 05/03/2021 for 5 March.
+        /// 05/03/2021 for 5 March. When PromotionDateHijri is filled in, it must name the same day.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(PromotionRes), ErrorMessageResourceName = "PromotionDateRequired")]
         [DataType(DataType.Date)]
@@ -54,6 +56,10 @@
         public byte? NewLocation { get; set; }
         public double? OldBasicSalary { get; set; }
         public double? NewBasicSalary { get; set; }
+        /// <summary>
+        /// PositingDate is optional. When both it and PositingDateHijri are filled in, they must
+        /// name the same day.
+        /// </summary>
         public DateTime? PositingDate { get; set; }
         public double? IncreasesAmount { get; set; }
         public double? IncreasesPrecent { get; set; }
@@ -65,10 +71,15 @@
         public double? OldBasicCurrency { get; set; }
         public double? NewBasicCurrency { get; set; }
         public int? SystemType { get; set; }
+        /// <summary>
+        /// PositingDateHijri may be empty. When given, it must be a Hijri day/month/year date, and
+        /// it must name the same day as PositingDate if that is set.
+        /// </summary>
         public string PositingDateHijri { get; set; } 
         /// <summary>
-        /// PromotionDateHijri is text kept apart from PromotionDate, with no check that the two
-        /// name the same day.
+        /// PromotionDateHijri is text kept apart from PromotionDate. It may be empty; when given,
+        /// it must be a Hijri day/month/year date naming the same day as PromotionDate, under
+        /// either the Umm al-Qura or the arithmetic Hijri calendar.
         /// </summary>
         public string PromotionDateHijri { get; set; } 
         public string Comment { get; set; } 
@@ -136,5 +147,94 @@
         /// </summary>
         public System.Collections.Generic.ICollection<SalaryDetailOldModel> SalaryDetailOlds { get; set; }
         #endregion
+
+        #region Validation
+        private const char HijriDateSeparator = '/';
+
+        /// <summary>
+        /// Checks that each Hijri text, when given, is a day/month/year date naming the same day
+        /// as its Gregorian partner. The Umm al-Qura and the arithmetic Hijri calendar are both
+        /// accepted, because entries may follow either.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult promotionResult = ValidateHijriDate(PromotionDate, PromotionDateHijri,
+                nameof(PromotionDate), nameof(PromotionDateHijri));
+            if (promotionResult != null)
+            {
+                yield return promotionResult;
+            }
+
+            ValidationResult positingResult = ValidateHijriDate(PositingDate, PositingDateHijri,
+                nameof(PositingDate), nameof(PositingDateHijri));
+            if (positingResult != null)
+            {
+                yield return positingResult;
+            }
+        }
+
+        private static ValidationResult ValidateHijriDate(DateTime? gregorianDate, string hijriText,
+            string gregorianMember, string hijriMember)
+        {
+            if (string.IsNullOrWhiteSpace(hijriText))
+            {
+                return null;
+            }
+
+            if (!TryParseHijriParts(hijriText.Trim(), out int day, out int month, out int year))
+            {
+                return new ValidationResult(
+                    $"{hijriMember} must be a Hijri date written as day/month/year.",
+                    new[] { hijriMember });
+            }
+
+            if (!gregorianDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime date = gregorianDate.Value.Date;
+            if (NamesSameDay(new UmAlQuraCalendar(), date, day, month, year)
+                || NamesSameDay(new HijriCalendar(), date, day, month, year))
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{hijriMember} does not name the same day as {gregorianMember}.",
+                new[] { hijriMember, gregorianMember });
+        }
+
+        private static bool TryParseHijriParts(string text, out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+            string[] parts = text.Split(HijriDateSeparator);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && day >= 1 && day <= 30
+                && month >= 1 && month <= 12
+                && year >= 1;
+        }
+
+        private static bool NamesSameDay(Calendar calendar, DateTime date, int day, int month, int year)
+        {
+            if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime)
+            {
+                return false;
+            }
+
+            return calendar.GetYear(date) == year
+                && calendar.GetMonth(date) == month
+                && calendar.GetDayOfMonth(date) == day;
+        }
+        #endregion
     }
 }
